The test for names Windows cannot take covers only a handful of cases. Other forbidden characters (<, :, |), lowercase device names, and control characters other than tab are not tested. Nothing checks the other side either: names that merely look like device names or have unusual dots must still pass. A checker that grew too eager would block good renames and no test would fail. Both directions should be covered.

NameWindowsCannotTakeIsAProblem is a theory over six names: "a?b", "name.", "name ", "CON", "lpt1.backup" and "tab\there". Each one goes through a Template rule with Part.Both, so the template becomes the whole new name, and the test asserts Problem.BadName. That covers one forbidden character, the trailing dot and the trailing space, two device names and one control character. It leaves out the other characters Windows forbids, such as <, : and |. It leaves out NUL and the COM family, and every control character except tab. Because "lpt1.backup" already has to fail, the check probably ignores case and the extension. One more mixed-case device name with an extension, such as "Com9.log", would confirm that for the COM family too.

The bigger gap is that the file never tests the opposite case. A reserved-name check that matches on a prefix would reject "CONSOLE" or "lpt10.txt". A dot rule that is too strict would reject ".hidden" or "name.final.txt". All of these are legal on Windows. The existing theory would stay green in either case, because it only asserts that bad names fail. A user renaming a file to "CONSOLE" would then be blocked with no test noticing. So I add a second theory that feeds legal near-misses through the same rule and checks that the plan accepts them.

I keep the same shape for the new theory instead of pushing the good names into the existing one with an expected Problem parameter. The name of each theory then says which side it pins down, and the bad-name theory stays a one-line assertion. For the good names, I assert more than the absence of BadName. I also check Status 1 (new name), Problem.None and that NewName equals the template exactly. That ensures the name is neither rejected nor changed. For example, "CONSOLE" applied to a.txt with Part.Both should give Status 1 and NewName "CONSOLE". In the bad theory, "nul" should give Problem.BadName just as "CON" does.

I leave out edge cases whose correct answer is unclear. COM0 and LPT0 are treated differently across Windows versions, so I do not test them. For a control character beyond tab I use "name\u0001", which is forbidden on every version. ".hidden" is fine for Windows because it neither ends in a dot nor starts as a device name. With Part.Both there is no stem/extension split for the planner to trip over.

The comment in the bad-name test lists what it covers: the trailing dot or space, device names even with an extension, a forbidden character and a tab. I widen it to mention several forbidden characters, any control character and a device name in any case, so it still describes the data. Nothing outside these two theories changes, and no existing InlineData is dropped.

@@ -124,12 +124,25 @@
 
     [Theory]
     [InlineData("a?b"), InlineData("name."), InlineData("name "), InlineData("CON"), InlineData("lpt1.backup"), InlineData("tab\there")]
+    [InlineData("a<b"), InlineData("a:b"), InlineData("a|b"), InlineData("nul"), InlineData("Com9.log"), InlineData("name\u0001")]
     public void NameWindowsCannotTakeIsAProblem(string name)
     {
         // Part.Both makes the template the whole name, so a trailing dot or space, a reserved
-        // device name such as CON or LPT1 even with an extension, a forbidden character and a tab
-        // are all tested as given.
+        // device name such as CON, nul or LPT1 in any case and even with an extension, a forbidden
+        // character such as ?, <, : or |, and a tab or other control character are all tested as
+        // given.
         var plan = Temp.Preview([_t.Item("a.txt")], new PlanOptions(), new Rule { Kind = RuleKind.Template, Text = name, Part = Part.Both });
         Assert.Equal(Problem.BadName, plan.Outcomes[0].Problem);
     }
+
+    [Theory]
+    [InlineData("CONSOLE"), InlineData("lpt10.txt"), InlineData("con-fig"), InlineData(".hidden"), InlineData("a b.c"), InlineData("name.final.txt")]
+    public void NameWindowsCanTakeIsNoProblem(string name)
+    {
+        // Names that only start like a device name, or carry a leading or inner dot or an inner
+        // space, are legal: the file is renamed to exactly the template with no problem.
+        var plan = Temp.Preview([_t.Item("a.txt")], new PlanOptions(), new Rule { Kind = RuleKind.Template, Text = name, Part = Part.Both });
+        Assert.Equal((1, Problem.None, name), (plan.Outcomes[0].Status, plan.Outcomes[0].Problem, plan.Outcomes[0].NewName));
+        Assert.Equal("", plan.Blocker);
+    }
 }
